A partial UserTaskFrequencyUpdateDataContract can only be turned into a brand-new UserTaskFrequency, so every value the contract leaves null is lost instead of keeping what the loaded entity holds. Callers should be able to apply the contract to an entity they already have, while existing conversions behave as before.

Transform for UserTaskFrequencyUpdateDataContract always starts from a freshly constructed UserTaskFrequency. Its summary says that a null contract value leaves the default of that fresh entity, so null effectively means "not supplied". That meaning is only useful if the target already holds real values, and today it never does. A caller with a loaded frequency and a partial contract has to merge the two by hand.

I add an overload that takes the target entity as a second argument, and the one-argument Transform delegates to it with null. The null-guarded copies then exist once and serve both cases, which I prefer to a second method that repeats the property list. An optional parameter on the existing method looks shorter, but a method with two parameters no longer converts to a one-argument delegate, even if the second is optional. The header comment says the list overloads pass the single-object methods as method groups, so the one-argument signature has to stay.

Take a contract with Id 42 and a null StartDate, and a loaded entity whose StartDate is 1 March. At present the result is a new entity, marked old, whose StartDate is the constructor default. With the overload and the loaded entity as target, the same instance comes back and still has 1 March. Calling the one-argument form with that contract still gives the new entity, marked old. I call MarkOld only on an entity created here, because a passed entity already has its own state, and MarkOld probably resets change tracking that the caller may need.

A null contract returns the target untouched, which for the one-argument form is still null. InternalUID, Id and VersionNumber are always copied, so the caller must pick the entity that belongs to the contract. Null also cannot clear a value on an existing target, so a caller that changes the kind of frequency may keep old settings. Tests should pin down the retained StartDate, the returned instance, the null contract, and MarkOld for Id 42 but not for Id 0 on a new entity.

@@ -6,7 +6,9 @@
  * overloads, chosen by argument type, or through CommonServiceAdapter. Contract-to-entity methods
  * call MarkOld when the incoming Id is positive, and entity-to-contract methods hand both objects
  * to SOAAdapter.SetAuditFieldsInDataContract. Each list overload passes its single-object method
- * as a method group to a base-class helper.
+ * as a method group to a base-class helper. The exception is the UserTaskFrequency overload that
+ * takes a target entity: it fills that entity, returns it unchanged for a null contract, and calls
+ * MarkOld only on an entity it creates itself.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering {
 
@@ -18,14 +20,25 @@
     /// entity rather than writing null. InternalUID, Id and VersionNumber are always copied.
     /// </summary>
     public static AlneDex.Entities.Marketplace.Tendering.UserTaskFrequency Transform(AlneDex.Services.Marketplace.Contracts.Tendering.UserTaskFrequencyUpdateDataContract dc) {
-        AlneDex.Entities.Marketplace.Tendering.UserTaskFrequency ent = null;
+        return Transform(dc, null);
+    }
+    
+    /// <summary>
+    /// Applies an update contract to the given UserTaskFrequency and returns it, or to a new one
+    /// when ent is null. Properties that are null in the contract keep their current value on ent.
+    /// InternalUID, Id and VersionNumber are always copied, so ent must belong to the contract.
+    /// </summary>
+    public static AlneDex.Entities.Marketplace.Tendering.UserTaskFrequency Transform(AlneDex.Services.Marketplace.Contracts.Tendering.UserTaskFrequencyUpdateDataContract dc, AlneDex.Entities.Marketplace.Tendering.UserTaskFrequency ent) {
         if ((dc != null)) {
-            ent = new AlneDex.Entities.Marketplace.Tendering.UserTaskFrequency();
+            bool isCreated = (ent == null);
+            if (isCreated) {
+                ent = new AlneDex.Entities.Marketplace.Tendering.UserTaskFrequency();
+            }
             ent.InternalUID = dc.InternalUID;
-            // An Id above zero marks the entity as existing before any property is set. For
+            // An Id above zero marks a created entity as existing before any property is set. For
             // example, Id 42 leads to MarkOld and Id 0 does not, so a zero or negative Id leaves
-            // the entity in the state its constructor gives it.
-            if ((dc.Id > 0)) {
+            // the entity in the state its constructor gives it. A passed entity keeps its state.
+            if ((isCreated && (dc.Id > 0))) {
                 ent.MarkOld();
             }
             if ((dc.StartDate != null)) {
